The overview sheet of an Excel export lists each table caption next to its worksheet, but never says which rows that worksheet holds. An export can take either the rows a bound grid currently shows or the full table, and one workbook can mix both, since tables without a grid fall back to the full source. Anyone who receives the file can mistake a filtered extract for complete data. Callers should be able to ask for this information per table in the overview. Where it is unknown, the overview should claim nothing. Exports that do not ask for it must look as they do today.

The overview sheet exists so that a workbook explains itself: the header comment says it lists the export name, the time, the document file and each table caption next to its sheet. What it leaves out is the one thing about the content that the exporter decides for itself, namely whether a sheet received the rows a grid shows or the whole table. That decision is made in GetDataSourceForLTComponent and then forgotten.

The mix is the awkward part. With UseFilteredView on, the method asks for a filtered source and returns it if there is one; otherwise it drops through to the base implementation. So a single export with one setting can hold a filtered sheet beside a full one, and nothing in the workbook separates them. A single line at the top repeating the value of UseFilteredView would therefore be wrong for every table that took the fallback. The information has to be per table.

Take two tables, Kunden with a bound grid and Gebiete without one, exported with UseFilteredView on. Today row index 5 of the overview holds Kunden and its sheet name, row index 6 holds Gebiete and its sheet name, and both rows look equally complete. With the new option on, row 5 also says "Angezeigte Zeilen" in the third column and row 6 says "Alle Zeilen". With UseFilteredView off, both rows say "Alle Zeilen".

I want the answer recorded where the choice is made, not worked out again while the overview is written. Asking for the filtered source a second time at the end would look simpler, but a grid could have been closed or UseFilteredView switched in the meantime, and the sheet would then describe something other than what was exported. Recording at the point of return cannot drift from the source actually handed out.

The record is a dictionary from an object to a bool. I store the result under both the component that was asked for and the data source that was returned. The overview loop works from _ExportedDataSources, whose entries have a Caption, and those are probably either the component or the resolved source. Keying on both covers either case without tying the lookup to one of them. If the entries turn out to be some other wrapper, the column stays blank, so this is the one assumption to check when the option is first switched on.

That leads to the third state. A table may reach the export without passing through GetDataSourceForLTComponent at all, and then I do not know its scope. Treating a missing entry as the full table would be tempting, but it would put exactly the kind of misleading statement into the overview that this column is meant to prevent. GetRowScopeText returns null in that case and the cell stays empty.

An exporter can be used for more than one run; the multi-file export keeps one instance and starts and ends it itself. I do not clear the dictionary at the start of a run, because sources may be resolved before StartExport, and clearing there would lose valid entries. Instead every resolution writes its result, including false for the full table. If Kunden is exported filtered first and in full next, the second resolution overwrites the component's entry, so no stale "Angezeigte Zeilen" survives. The cost is that the dictionary keeps references to those components while the exporter lives, which seems acceptable for such a short list.

The resolving method must keep returning what it returns now, including for odd input. A dictionary rejects a null key, while the present code simply passes its argument on, so RememberRowScope skips null for both the component and the source. The order of the calls stays as it is: filtered source first, base implementation only if there is none. Recording happens whether or not the option is on, because a caller may set the option after sources are resolved and before the overview is written.

The option is a separate bool, ShowRowScopeInOverview, and it is off unless a caller sets it. Making the column unconditional would change the layout of every overview produced today, and someone may well read that sheet by position. It also has no effect when AddOverview is false, as the Excel export path through DataExport sets it, since then there is no overview to extend. Putting the scope into the sheet name or behind the caption was another possibility, but that would alter values that already have a meaning of their own.

In the sheet itself the column goes to index 2, to the right of the existing pair, so captions and sheet names keep their cells. It gets the same 250 pixel width and a bold heading in row index 4 beside the other two headings. The heading and the width are written only when the option is on, so an ordinary export does not even touch the third column. The comment about both columns has to change too, because there can now be three.

The heading texts next to it come from Resources, and ideally the new ones would as well. I keep them as private constants in German, which matches the resource names used in the overview and probably the main interface language. The drawback is that they do not follow a language switch; moving the three strings into the resources later touches nothing but the constants.

A test should pin down the mixed export first: one table with a grid and one without, the option on, and the two different texts in the third column of rows 5 and 6. It should also check that the third column is empty with the option off, that a filtered run followed by a full run on the same exporter reports the full table the second time, and that a source which never went through the resolving method leaves its cell blank.

@@ -2,7 +2,8 @@
  * Excel exporter bound to a document. It can export the rows a bound grid currently shows instead
  * of the full table. At the end of an export it can append an overview sheet. That sheet lists the
  * export name, the time, the document file, and each table caption next to the sheet it was
- * written to. The overview sheet's index is stored in _AutoFilterSkipIndex, which is reset on
+ * written to. On request it also states for each table whether the sheet holds the rows shown in
+ * the grid or the full table. The overview sheet's index is stored in _AutoFilterSkipIndex, which is reset on
  * every start.
  */
 using C1.C1Excel;
@@ -20,6 +21,7 @@
 using BriveVik.Easymap.MSOfficeInterop.DataExport;
 using BriveVik.Easymap.MSOfficeInterop.DataExport.UI_;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,21 @@
         
         public bool AddOverview { get; set; }
 
+        /// <summary>
+        /// Adds a third column to the overview sheet. It states for each table whether its sheet
+        /// holds only the rows shown in the bound grid or the full table. The default is false.
+        /// It has no effect when AddOverview is false.
+        /// </summary>
+        public bool ShowRowScopeInOverview { get; set; }
+
+        private const string RowScopeHeading = "Zeilenumfang";
+        private const string RowScopeShownRows = "Angezeigte Zeilen";
+        private const string RowScopeAllRows = "Alle Zeilen";
+
+        // True for sources exported through a grid's filter view, false for full tables. Both the
+        // component and the data source it was resolved to are used as keys.
+        private readonly Dictionary<object, bool> _ShownRowsOnly = new Dictionary<object, bool>();
+
 
         /// <summary>
         /// Takes the first GridControl bound to the component and returns its filter view. It
@@ -61,9 +78,39 @@
             {
                 IDataSource filteredDataSource = GetFilteredDataSourceForLTComponent(Document, dataSource);
                 if (filteredDataSource != null)
+                {
+                    RememberRowScope(dataSource, filteredDataSource, true);
                     return filteredDataSource;
+                }
             }
-            return base.GetDataSourceForLTComponent(dataSource);
+
+            IDataSource fullDataSource = base.GetDataSourceForLTComponent(dataSource);
+            RememberRowScope(dataSource, fullDataSource, false);
+            return fullDataSource;
+        }
+
+        /// <summary>
+        /// Records which rows a component was resolved to. A later resolution of the same
+        /// component overwrites the earlier one, so the exporter can be used for several runs.
+        /// </summary>
+        private void RememberRowScope(ILTComponent component, IDataSource resolved, bool shownRowsOnly)
+        {
+            if (component != null)
+                _ShownRowsOnly[component] = shownRowsOnly;
+            if (resolved != null)
+                _ShownRowsOnly[resolved] = shownRowsOnly;
+        }
+
+        /// <summary>
+        /// Returns the overview text for an exported source. It returns null when the source was
+        /// not resolved by this exporter, and the overview cell then stays empty.
+        /// </summary>
+        private string GetRowScopeText(object exportedDataSource)
+        {
+            bool shownRowsOnly;
+            if (exportedDataSource == null || !_ShownRowsOnly.TryGetValue(exportedDataSource, out shownRowsOnly))
+                return null;
+            return shownRowsOnly ? RowScopeShownRows : RowScopeAllRows;
         }
 
         public override void StartExport()
@@ -94,9 +141,11 @@
             XLStyle bold = new XLStyle(_Workbook);
             bold.Font = new Font(_Workbook.DefaultFont, FontStyle.Bold);
 
-            // Both columns are set to 250 pixels, converted to the twips unit the workbook uses.
+            // All used columns are set to 250 pixels, converted to the twips unit the workbook uses.
             sheet.Columns[0].Width = C1XLBook.PixelsToTwips(250);
             sheet.Columns[1].Width = C1XLBook.PixelsToTwips(250);
+            if (ShowRowScopeInOverview)
+                sheet.Columns[2].Width = C1XLBook.PixelsToTwips(250);
 
             sheet[0, 0].Value = Resources.ExcelBezeichnung;
             sheet[0, 0].Style = bold;
@@ -119,12 +168,20 @@
             sheet[4, 1].Value = Resources.ExcelArbeitsblattbezeichnung;
             sheet[4, 1].Style = bold;
 
+            if (ShowRowScopeInOverview)
+            {
+                sheet[4, 2].Value = RowScopeHeading;
+                sheet[4, 2].Style = bold;
+            }
+
             // Rows 5 onward pair each exported table's caption with sheet i. This assumes sheet i
             // holds data source i, which holds because the overview sheet is added last.
             for (int i = 0; i < _ExportedDataSources.Count; i++)
             {
                 sheet[5 + i, 0].Value = _ExportedDataSources[i].Caption;
                 sheet[5 + i, 1].Value = _Workbook.Sheets[i].Name;
+                if (ShowRowScopeInOverview)
+                    sheet[5 + i, 2].Value = GetRowScopeText(_ExportedDataSources[i]);
             }
         }
     }
